There is no way to freeze a single effect today. An effect's life countdown, its one-shot delay callback, a pending delayed hide and its particles keep running until the effect removes itself. For real-time effects, which often play while the game's time scale is zero, nothing can hold them at all. Callers need to pause an effect and later resume it exactly where it stopped: same remaining life, delay not fired early, hide timing unchanged, particles frozen in place. A pooled effect that is spawned again must never come back paused.

Timing in FxBase runs in two modes. In scaled mode, OnUpdate subtracts Time.deltaTime from lifeTimer and delayActionTimer. It starts a hide once lifeTimer reaches zero. In real-time mode, OnUpdate compares Time.realtimeSinceStartup against the spawn stamp lifeTimerRealTime. Update then steps the collected particle systems by hand with Simulate. It also finishes a pending hide once delayHideTime plus maxFxLifeTime real seconds have passed since _hideTimeAtLastFrame. The scaled branch of OnHideDelay waits on Time.time for the delay and then uses WaitForSeconds(maxFxLifeTime) for the fade.

None of these paths can be held. A scaled effect can only be frozen by setting the global time scale, which freezes everything else too. A real-time effect cannot be frozen at all, because the clock it reads keeps advancing. Take a real-time effect with lifeTime 2 spawned at real time 10. It starts its hide at 12 no matter what the game is doing. That gap is what I want to close: a per-effect pause and resume that covers every timer the class owns.

The state is a public read-only isPaused property, in the same auto-property style as loaderId. Alongside it go a private stamp of when the pause began and a list of the particle systems that Pause itself stopped. There are two public entry points, Pause and Resume. Both are virtual, like the rest of the lifecycle, and both do nothing when called in the wrong state. That way callers never have to track the state themselves.

Scaled timers are the easy part. I put an early return at the top of OnUpdate while paused, so neither lifeTimer nor delayActionTimer is decremented. Nothing needs shifting afterwards, because those timers only move when OnUpdate moves them. Subclasses that override OnUpdate and call base.OnUpdate() lose only the base timing during a pause. A follow effect probably keeps repositioning itself, which I think is right: a frozen effect should still sit on its target.

Real-time timers cannot be stopped by skipping work, because they are differences against a clock. Resume instead moves the stamps forward by the paused span. lifeTimerRealTime advances by now minus the pause stamp, so the real-time delay check and the life check both pick up where they left off. _timeAtLastFrame is set to now. Without that, the first Simulate after a long pause would receive the whole pause as its delta and jump the particles forward.

The pending real-time hide needs more care. If the hide began before the pause, _hideTimeAtLastFrame should move by the full pause. If OnHide was called during the pause, only the frozen time after the hide began should be added. Adding the whole pause would overshoot. So the shift is now minus the larger of the hide stamp and the pause stamp, and it applies only when the stamp is non-zero. Zero keeps its existing meaning of "no hide pending".

Here is a worked example with delayHideTime 0.3 and maxFxLifeTime 1.2. Today, OnHide at real time 20 removes the effect at 21.5. With a pause from 20.5 to 22.5, the stamp becomes 22 and removal happens at 23.5. If instead OnHide is called at 21, inside a pause that began at 20.5 and ends at 22.5, the stamp moves by 1.5 to 22.5. Removal then comes at 24, exactly 1.5 unpaused seconds after the hide.

Update also needs an early return while paused. It goes after the call to OnUpdate, so subclass OnUpdate overrides still run. It goes before the real-time block, so no Simulate step happens and the hide-completion check cannot fire. For systems driven by Simulate, skipping the step is itself the freeze: Simulate leaves them paused between calls. Calling Pause or Play on those would only fight the manual stepping.

Particles that play on their own clock need an explicit ParticleSystem.Pause. Those are all systems in scaled mode, plus real-time effects whose systems were never collected because needDelayHide is off. When haveParticleSystems is set I reuse particleSystems. Otherwise I fetch the children at pause time. I considered collecting particle systems in Awake for every effect instead. That would set haveParticleSystems for effects without needDelayHide and change their emitter toggling and real-time simulation, which is not part of this task.

Pause only takes systems that report isPlaying, and Resume plays exactly those, then clears the list. If I did not filter, a one-shot system that had already finished before the pause would be restarted by Play on resume. Both calls pass false for children, since the array already contains every child system. Keeping the list, rather than recomputing it in Resume, also protects against isRealTime changing in between. OnHideImmediate clears isRealTime, for example.

The scaled coroutine is the last clock. Its delay loop compares Time.time against a precomputed stop time, and its fade uses WaitForSeconds. Both keep counting through a pause. I replace them with accumulators that add Time.deltaTime after each yielded frame, but only while not paused. Without a pause the two forms agree. After the first yield, Time.time has advanced by exactly the deltaTime that gets accumulated.

The delay loop keeps its while shape, so a delayHideTime of 0 still does not yield. The fade becomes a do-while, so it always lets at least one frame pass before OnHideImmediate, even when maxFxLifeTime is 0. That matches the coroutine yielding on a WaitForSeconds call before continuing.

Pooling is the remaining edge. An effect that is paused and then removed directly through OnHideImmediate would otherwise reach the pool paused. Its next spawn would then sit still forever. I call Resume at the very top of OnSpawn(params), before the timers are reset. It plays back any systems that Pause stopped and clears the flag. The stamp shifts it makes are harmless, because the reset right after overwrites lifeTimerRealTime, _timeAtLastFrame and _hideTimeAtLastFrame anyway. An effect that was never paused goes through unchanged, because Resume returns at once.

Tests should cover several cases. A paused real-time effect must not start its hide past its lifeTime. onDelay must not fire while paused, and it must fire at the shifted time after Resume. A scaled effect's lifeTimer must stay constant across paused frames. A hide pending through a pause must complete after the delay plus the particle lifetime of unpaused time. A calling OnSpawn on a paused instance must leave isPaused false. Calling Pause twice must keep the first pause stamp.

@@ -74,6 +74,13 @@
     public bool hideAction;
     public System.Action onHide;
 
+    // 暂停: 冻结生命周期、延时事件、隐藏计时与粒子播放
+    public bool isPaused { get; private set; }
+    // 记录暂停开始时的时间撮
+    private float _pauseTimeAtLastFrame;
+    // 暂停时手动停下的粒子, 恢复时重新播放
+    private List<ParticleSystem> _pausedParticles = new List<ParticleSystem>();
+
     /// <summary>
     /// Particle data is only collected when needDelayHide is set; otherwise haveParticleSystems
     /// stays false, and neither emitter toggling nor realtime simulation happens.
@@ -104,6 +111,9 @@
     /// <param name="param"></param>
     public virtual void OnSpawn(params object[] param)
     {
+        // A pooled instance may come back paused; it always starts running again.
+        Resume();
+
         lifeTimer = lifeTime;
         lifeTimerRealTime = Time.realtimeSinceStartup;
 
@@ -159,12 +169,17 @@
             else
             {
                 // Scaled mode waits delayHideTime of game time, one frame at a time, before it
-                // stops the emitters.
-                var stopTime = Time.time + delayHideTime;
-                while (Time.time < stopTime)
+                // stops the emitters. Frames spent paused do not count.
+                float waited = 0;
+                while (waited < delayHideTime)
                 {
                     //不加会死循环
                     yield return null;
+
+                    if (!isPaused)
+                    {
+                        waited += Time.deltaTime;
+                    }
                 }
             }
 
@@ -178,8 +193,19 @@
 
             if (!isRealTime)
             {
-                // Lets the particles already emitted finish before the effect is removed.
-                yield return new WaitForSeconds(maxFxLifeTime);
+                // Lets the particles already emitted finish before the effect is removed; paused
+                // frames do not count, and at least one frame passes.
+                float faded = 0;
+                do
+                {
+                    yield return null;
+
+                    if (!isPaused)
+                    {
+                        faded += Time.deltaTime;
+                    }
+                }
+                while (faded < maxFxLifeTime);
 
                 OnHideImmediate(isDespawnToPool);
             }
@@ -208,8 +234,79 @@
         }
     }
 
+    /// <summary>
+    /// Freezes the effect: its life and delay timers, a pending hide and its particles stand still
+    /// until Resume. Calling it again while paused does nothing.
+    /// </summary>
+    public virtual void Pause()
+    {
+        if (isPaused)
+        {
+            return;
+        }
+
+        isPaused = true;
+        _pauseTimeAtLastFrame = Time.realtimeSinceStartup;
+        _pausedParticles.Clear();
+
+        // 实时模式下由Update逐帧Simulate的粒子, 跳过Simulate即可冻结; 其余粒子按自身时间播放, 需手动暂停.
+        if (isRealTime && haveParticleSystems)
+        {
+            return;
+        }
+
+        var systems = haveParticleSystems ? particleSystems : GetComponentsInChildren<ParticleSystem>();
+        for (int i = 0; i < systems.Length; i++)
+        {
+            // 只暂停正在播放的, 恢复时不会把已播完的粒子重新播放
+            if (systems[i].isPlaying)
+            {
+                systems[i].Pause(false);
+                _pausedParticles.Add(systems[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Continues a paused effect. Real-time stamps move forward by the paused span, so real-time
+    /// life, delay and hide timing resume where they stopped. Does nothing when not paused.
+    /// </summary>
+    public virtual void Resume()
+    {
+        if (!isPaused)
+        {
+            return;
+        }
+
+        isPaused = false;
+
+        float now = Time.realtimeSinceStartup;
+        lifeTimerRealTime += now - _pauseTimeAtLastFrame;
+
+        // 暂停期间才开始的隐藏只顺延其开始之后的部分.
+        if (_hideTimeAtLastFrame != 0)
+        {
+            _hideTimeAtLastFrame += now - Mathf.Max(_hideTimeAtLastFrame, _pauseTimeAtLastFrame);
+        }
+
+        // 不把暂停时长算进下一帧的Simulate.
+        _timeAtLastFrame = now;
+
+        for (int i = 0; i < _pausedParticles.Count; i++)
+        {
+            _pausedParticles[i].Play(false);
+        }
+        _pausedParticles.Clear();
+    }
+
     protected virtual void OnUpdate()
     {
+        // 暂停时生命周期与延时事件都不计时
+        if (isPaused)
+        {
+            return;
+        }
+
         //生命时间为-1的常驻.
         if (lifeTime != -1)
         {
@@ -280,6 +377,12 @@
     {
         OnUpdate();
 
+        // 暂停时不步进粒子, 也不结束待完成的实时隐藏
+        if (isPaused)
+        {
+            return;
+        }
+
         if (isRealTime)
         {
             // Unscaled time since the previous frame; on the first frame it is measured from the
